A depot's position appears only on the small map inside the depot page. There is no way to hand the depot over to the phone's own maps app, where a driver could plan a route. Please offer that for the selected depot, through an OpenDepotInMapsCommand and a CanOpenMaps flag that the page can bind to. Depots with usable coordinates should open at the same spot as their pin. Depots without them but with a written address should open as a search for that address. With neither, or with no depot selected, the flag is false and the command does nothing. The shared text must stay as it is.

Today the view model offers two actions on the selected depot, PhoneDepotCommand and ShareDepotInfoCommand. The location is used only for the page's own map, through MyPosition, Pins and ShowMap, and as a GPS COORDINATE line in the shared text. Someone who wants to drive there has to copy that text into another app by hand. When the coordinates do not parse, the setter clears the pins and hides the map, so the page gives no help with location beyond the written address, even if that is a perfectly good street address.

Xamarin.Essentials already supplies Launcher and Share here, and it also has a Map class that opens the platform's maps app from either a coordinate pair or a Placemark. That suits this better than building a map URI for Launcher, because the URI forms differ between platforms and I would have to choose and escape them myself. One wrinkle is that Xamarin.Forms.Maps has a Map type too, so the call has to be written as Xamarin.Essentials.Map to avoid an ambiguous name.

I need to be careful about which position gets opened. The comment in the setter's else branch says that MyPosition keeps the previous depot's value when the new depot has no usable coordinates. If the command simply read MyPosition, picking a depot at 12.5, -3.25 and then one without coordinates would send the driver to the first depot. So ShowMap decides: when it is true, MyPosition belongs to the current depot and is the spot the pin uses; when it is false, I ignore MyPosition and go by address.

For the address I want the same text that sharing already produces: the non-blank values among Address, Address1, Address2 and Address3, joined with a comma and a space. I move that expression into a small helper used by both. For Address "1 Main Rd", a blank Address1 and Address3, and Address2 "Town", the shared line is ADDRESS:1 Main Rd, Town now and remains exactly that. The same string goes into the Placemark as its Thoroughfare. The model has free-form lines rather than city and street fields, so splitting them across Locality and the rest would be guesswork; one line of text is what a maps search expects anyway.

The page needs to know when to offer the action, and ShowMap is too narrow because it excludes the address-only depots. CanOpenMaps is therefore true when ShowMap is true or the joined address is non-empty. It is computed at the end of the SelectedDepot setter, after both branches have settled ShowMap, so it never reflects the earlier depot. With the depot above and no coordinates, ShowMap is false as before while CanOpenMaps becomes true; with four blank address fields and no coordinates, both are false.

A null selection is a normal state, since the page assigns null to SelectedDepot as well as the suggestion the user chooses. In that case ShowMap is false and the null check stops the helper from being called, so CanOpenMaps is false. The command returns early on that flag, which also means SelectedDepot is not null by the time its Name is read for the label in the maps app.

I leave the navigation mode at its default, so the maps app shows the place and the user picks how to travel. Forcing driving directions would take that choice away, and on some devices it probably depends on one particular app being installed. Nothing changes for existing bindings: the setter raises one extra PropertyChanged event, for CanOpenMaps, after the ones it raises today. The page still needs a button bound to the new command and flag, which is separate work.

Tests should pin CanOpenMaps for four selections: coordinates present, address only, neither, and null. A fifth case should go from a depot with coordinates to one with only an address and check that ShowMap is false while CanOpenMaps is true, since that is where a stale position could slip through. The launch itself goes through a static platform call, so it is best checked on a device, once with coordinates and once with an address.

@@ -1,10 +1,10 @@
 /*
  * OnApearingAsync loads the depot list through IDepotService and selects the first entry. The
- * SelectedDepot setter then derives everything the page shows from that depot: HasLabel and
- * CanDial, and, when the coordinates parse, MyPosition, a single map pin and ShowMap. The phone
- * and share commands read SelectedDepot at the moment they run and pass its fields to
- * Xamarin.Essentials Launcher and Share. Every property raises PropertyChanged on each set, even
- * for an unchanged value.
+ * SelectedDepot setter then derives everything the page shows from that depot: HasLabel, CanDial
+ * and CanOpenMaps, and, when the coordinates parse, MyPosition, a single map pin and ShowMap. The
+ * phone, share and maps commands read the selected depot's details at the moment they run and
+ * pass them to Xamarin.Essentials Launcher, Share and Map. Every property raises PropertyChanged
+ * on each set, even for an unchanged value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         private bool _showMap;
         private bool _hasLabel;
         private bool _canDial;
+        private bool _canOpenMaps;
 
         /// <summary>
         /// Expression-bodied, so each read of these properties builds a new Command instance.
@@ -47,6 +48,8 @@
         public ICommand PhoneDepotCommand => new Command(async () => await PhoneDepotAsync());
 
         public ICommand ShareDepotInfoCommand => new Command(async () => await ShareDepotInfoAsync());
+
+        public ICommand OpenDepotInMapsCommand => new Command(async () => await OpenDepotInMapsAsync());
 
         public DepotInfoViewModel()
         {
@@ -106,6 +109,22 @@
                     Pins = new List<Pin>();
                     ShowMap = false;
                 }
+
+                // Read after ShowMap is settled; an address is enough when the coordinates are not usable.
+                CanOpenMaps = ShowMap || (value != null && JoinAddress(value).Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the selected depot has usable coordinates or at least one address line.
+        /// </summary>
+        public bool CanOpenMaps
+        {
+            get => _canOpenMaps;
+            set
+            {
+                _canOpenMaps = value;
+                RaisePropertyChanged(() => CanOpenMaps);
             }
         }
 
@@ -198,10 +217,34 @@
                 Text = "DEPOT:" + SelectedDepot.Name + "\n" +
                 "CONTACT NUMBER:" + SelectedDepot.ContactNumber + "\n" +
                 "BUSINESS HOURS:" + SelectedDepot.HoursText + "\n" +
-                "ADDRESS:" + string.Join(", ", new[] { SelectedDepot.Address, SelectedDepot.Address1, SelectedDepot.Address2, SelectedDepot.Address3 }.Where(a => !string.IsNullOrWhiteSpace(a))) + "\n" +
+                "ADDRESS:" + JoinAddress(SelectedDepot) + "\n" +
                 "GPS COORDINATE:" + SelectedDepot.Geo,
                 Title = "Depot Info"
             });
         }
+
+        private async Task OpenDepotInMapsAsync()
+        {
+            // False as well while no depot is selected.
+            if (!CanOpenMaps)
+                return;
+
+            // Map is qualified because Xamarin.Forms.Maps has a type of that name too. MyPosition
+            // belongs to this depot only while ShowMap is true; otherwise the address is looked up.
+            var options = new MapLaunchOptions { Name = SelectedDepot.Name };
+            if (ShowMap)
+                await Xamarin.Essentials.Map.OpenAsync(MyPosition.Latitude, MyPosition.Longitude, options);
+            else
+                await Xamarin.Essentials.Map.OpenAsync(new Placemark { Thoroughfare = JoinAddress(SelectedDepot) }, options);
+        }
+
+        /// <summary>
+        /// Joins the depot's non-blank address lines; empty when there are none.
+        /// </summary>
+        private static string JoinAddress(DepotModel depot)
+        {
+            var lines = new[] { depot.Address, depot.Address1, depot.Address2, depot.Address3 };
+            return string.Join(", ", lines.Where(a => !string.IsNullOrWhiteSpace(a)));
+        }
     }
 }
